Every time the report editor rebuilds its section list, the labels and panels it replaces are taken off the form but never released. Stepping through the scale therefore piles up window handles, even after the editor closes. Opening it can also build a set before the chosen layout is loaded. Only the panels on display should stay alive, and opening should build them once.

ShowSections empties panelSections with Controls.Clear() and then fills it again. In Windows Forms, Clear only detaches the children; it does not dispose them. A control whose window handle already exists keeps that handle after it is detached, so the old name labels and SecObjectControl panels, with whatever they contain, stay allocated. Disposing the form doesn't help either, because a form disposes its current children and these no longer belong to it. The lab note preview does wrap the editor in a using block, and even there the detached panels survive.

The constructor adds a set of its own. InitializeComponent attaches numericScale_ValueChanged, and the constructor then assigns RepObjectControl.Scala to numericScale.Value before report.Load has run. As the existing comment says, a changed value rebuilds the sections, so the editor builds panels from whatever the report holds at that point, loads the custom or default layout, and calls ShowSections again. That first set is wasted work on a layout nobody asked to see.

For the rebuild, I copy the current children into an array, clear the collection, and dispose each copied control. Iterating over panelSections.Controls directly while disposing is wrong, because disposing a child removes it from its parent and shifts the collection under the loop. Resizing the existing panels would avoid the rebuild, but they take their size from Scala when they are built, so that belongs to their own class. For opening, I attach the ValueChanged handler in the constructor after the first ShowSections, and no longer in InitializeComponent. Having the handler ignore a value equal to Scala looks simpler, but Scala is shared, and an editor whose panels were built at an older scale could then skip a rebuild it needs.

Take a report with five sections, which gives ten children. Today one scale step detaches ten controls and creates ten more, so four steps leave forty detached controls undisposed; with the new behaviour those forty are disposed and only the ten on display remain. Now open the editor with Scala at 10. The control's minimum is 1, so its value presumably starts there; the assignment raises the event and twenty controls are created for ten shown. Afterwards only ten are created. With Scala at 1 the assignment changes nothing, and the sections are built once both before and after.

Assigning a Scala outside the permitted range still throws as it does now, and the choice between the custom and default file is untouched. What I still have to check is that SecObjectControl does nothing surprising when disposed, such as releasing the report section it was given, since the same report is used for the next build. A test should hold on to the children of panelSections, change the scale, and assert that each old one reports IsDisposed while the new ones do not. A second test should open the editor with a scale other than 1, confirm that the loaded layout's sections appear, and check that a later scale change still rebuilds them.

@@ -84,24 +84,37 @@
                     Text = Resources.CustomClnMedNoteConfigurationLabel;
                     break;
             }
-            // NumericUpDown throws if Scala is outside its 1 to 29 range. A changed value raises
-            // ValueChanged, which writes Scala back and rebuilds the sections.
+            // NumericUpDown throws if Scala is outside its 1 to 29 range.
             numericScale.Value = RepObjectControl.Scala;
 
             // The custom layout is used instead of the default whenever its file exists.
             report.Load(File.Exists(customPath) ? customPath : defaultPath);
             ShowSections();
+            // Attached last: setting the initial scale above must not build sections from a
+            // report whose layout is not loaded yet. From here on, a changed value writes Scala
+            // back and rebuilds the sections.
+            numericScale.ValueChanged += new EventHandler(numericScale_ValueChanged);
         }
 
         /// <summary>
         /// Each section adds two children, a name label and a SecObjectControl, so panelSections
         /// alternates between them. The panels take their size from Scala when they are built, so a
-        /// scale change rebuilds them rather than resizing them.
+        /// scale change rebuilds them rather than resizing them. The replaced labels and panels
+        /// are disposed here, because Controls.Clear only detaches them and the form no longer
+        /// disposes controls that are not its children.
         /// </summary>
         private void ShowSections()
         {
+            // Disposing a control removes it from its parent, so the loop runs over a copy.
+            var replaced = new Control[panelSections.Controls.Count];
+            panelSections.Controls.CopyTo(replaced, 0);
+
             panelSections.SuspendLayout();
             panelSections.Controls.Clear();
+            foreach (Control control in replaced)
+            {
+                control.Dispose();
+            }
             foreach (Section section in report.ReportDefinition.Sections)
             {
                 panelSections.Controls.Add(new Label { Text = section.Name, AutoSize = true });
@@ -247,7 +260,6 @@
             this.numericScale.Minimum = 1;
             this.numericScale.Name = "numericScale";
             this.numericScale.Size = new Size(50, 20);
-            this.numericScale.ValueChanged += new EventHandler(this.numericScale_ValueChanged);
             // 
             // panelButtons
             //
